When an action maps itself to an API version that its controller does not declare, the model drops that version without a trace. If no supported version is left, the whole endpoint vanishes from the controller's list, so a mistyped or forgotten version looks the same as an endpoint that was never written.

Make these mismatches available to the report: for each controller, the affected endpoints, including those absent from the normal list, and for each endpoint, the versions its controller does not declare. The existing endpoint list, its versions and its order must stay as they are. Extra members in serialized output are acceptable.

The supported versions of an endpoint come from GetSupportedApiVersions. It starts from what the controller declares, or from SwaggerApiVersion.GetDefault() when there is no declaration, and narrows that set by the method's MapToApiVersion and IgnoreApiExceptVersionTo attributes. Its own comment says that a mapped version the controller does not declare is dropped and that the result can be empty. Nothing keeps the dropped value, so by the time the constructor builds its ApiVersion objects the mismatch is already lost.

AddEndpoint then makes the worst case invisible. It returns straight away when endpoint.ApiVersions.Count is 0, so an action whose only mapped version is undeclared never reaches the Endpoints list. For a model that feeds a report on controllers, that is the entry a maintainer most needs to see, because such an action is probably unreachable at run time too.

I take the controller from the comment, which declares 2.0 to 5.0. If a method on it maps 4.0 and 6.0, the present lines give an endpoint with the single version 4.0 and no sign of 6.0. If a method maps only 6.0, the supported list is empty and AddEndpoint discards the endpoint. With the new lines the first endpoint still has 4.0 in ApiVersions, and UndeclaredVersions holds 6.0. The second is still absent from Endpoints, but it appears in EndpointsWithUndeclaredVersions with 6.0 beside it.

The information has to be collected inside GetSupportedApiVersions, since that is where the declared set and both attribute lists are together. I keep a reference to the declared list before narrowing starts; the narrowing assigns a new list to result, so the reference still holds the full set. An out parameter hands the undeclared versions back, and the constructor can pass its readonly field directly. A second method that reads the same attributes again would also work, but then two places would have to agree on what counts as declared, including the default version used when there is no ApiVersion attribute.

I count versions from both attributes. An IgnoreApiExceptVersionTo version that the controller lacks is the same kind of mistake as a mapped one, and it is lost in the same way. Union followed by Except compares the same strings that the narrowing uses and removes repeats, so 6.0 named in both attributes appears once. I order the outcome as strings, which makes the listing independent of the order of the attributes.

On the controller I record the endpoint at the top of AddEndpoint, before the empty check. That position matters twice: a dropped endpoint is still caught, and so is one that equals an existing entry and only has its versions merged into it. I considered letting endpoints without versions into Endpoints instead, but every reader of that list would then meet entries with no version. A separate list leaves the existing one alone. I also considered ready-made warning strings, but endpoints with their version lists fit the model better and leave the wording to whoever writes the report.

The new list deliberately has no duplicate check. Two methods with the same route and verb are equal as Endpoint values, yet each can carry its own wrong version, and collapsing them would hide one of the faults. For the same reason Sort has to use Concat and not Union when it walks both lists, as Union would skip an equal but distinct endpoint and leave its versions unsorted. An endpoint present in both lists is the same object and is sorted twice, which does no harm. The new list is then ordered by Route, like Endpoints.

Sharing that object has one visible effect: when versions from another method are merged into it later, they show up in its ApiVersions in both lists. UndeclaredVersions does not change, because it describes what the endpoint's own method asked of its own controller type. AnalyzatorsManager looks controllers up by Name before adding them, so several types probably feed one model, and a version missing from one type may well be declared by another. I still report it, since the mismatch on the first type is real.

One neighbouring case stays outside this. If a method maps 4.0 and its IgnoreApiExceptVersionTo names 5.0, and the controller declares both, the supported list ends up empty although nothing is undeclared. Such an endpoint is dropped as today and does not enter the new list. Existing callers keep compiling, because the constructors, AddEndpoint and Sort keep their signatures; only the private helper gains a parameter. If the model is serialized to JSON, the two new members will probably appear there, and I accept that as part of the feature.

Tests should pin the two 6.0 examples, checking both Endpoints and the new list. They should also cover a controller with no ApiVersion attribute whose method maps something other than the default, and a correctly mapped method that yields an empty UndeclaredVersions and no entry. A last case should add two equal endpoints with different undeclared versions and expect both to be kept.

@@ -80,6 +80,14 @@
 	private List<Endpoint> _endpoints = new();
 	public IReadOnlyList<Endpoint> Endpoints => _endpoints;
 
+	private List<Endpoint> _endpointsWithUndeclaredVersions = new();
+	/// <summary>
+	/// Every added endpoint whose method names a version its controller type does not declare. One
+	/// that is left without versions appears here although it is absent from Endpoints, and equal
+	/// endpoints from different methods are all kept, since each has its own mismatch.
+	/// </summary>
+	public IReadOnlyList<Endpoint> EndpointsWithUndeclaredVersions => _endpointsWithUndeclaredVersions;
+
 	public WebApiController(Type type)
 	{
 		if(!IsController(type))
@@ -97,10 +105,17 @@
 	/// <summary>
 	/// An endpoint with no supported version is dropped. An endpoint equal to an existing one (same
 	/// route and verb, even from another method) is not added; instead its versions are merged into
-	/// the existing entry, so the list keeps one entry per route and verb.
+	/// the existing entry, so the list keeps one entry per route and verb. Before any of that, an
+	/// endpoint with undeclared versions is recorded in EndpointsWithUndeclaredVersions, so a
+	/// dropped or merged one can still be reported.
 	/// </summary>
 	public void AddEndpoint(Endpoint endpoint)
 	{
+		if(endpoint.UndeclaredVersions.Count > 0)
+		{
+			_endpointsWithUndeclaredVersions.Add(endpoint);
+		}
+
 		if(endpoint.ApiVersions.Count == 0)
 		{
 			return;
@@ -156,12 +171,18 @@
 	/// </summary>
 	public void Sort()
 	{
-		foreach(var e in _endpoints)
+		// Concat rather than Union: Union would skip an endpoint that is equal to another one but
+		// is a separate object with its own versions.
+		foreach(var e in _endpoints.Concat(_endpointsWithUndeclaredVersions))
 		{
 			e.Sort();
 		}
 
 		_endpoints = _endpoints
+			.OrderBy(e => e.Route)
+			.ToList();
+
+		_endpointsWithUndeclaredVersions = _endpointsWithUndeclaredVersions
 			.OrderBy(e => e.Route)
 			.ToList();
 	}
@@ -295,6 +316,14 @@
 		private List<ApiVersion> _apiVersions = new();
 		public IReadOnlyList<ApiVersion> ApiVersions => _apiVersions;
 
+		private readonly List<string> _undeclaredVersions;
+		/// <summary>
+		/// Versions that the method names in MapToApiVersion or IgnoreApiExceptVersionTo but its
+		/// controller type does not declare, ordered as strings. Merging another endpoint into
+		/// this one does not change them.
+		/// </summary>
+		public IReadOnlyList<string> UndeclaredVersions => _undeclaredVersions;
+
 		/// <summary>
 		/// Both the type and the method are validated, and one ApiVersion is created for each
 		/// supported version string, bound to this type and method.
@@ -312,7 +341,7 @@
 			}
 
 			_method = method;
-			var apiVersions = GetSupportedApiVersions(type, method)
+			var apiVersions = GetSupportedApiVersions(type, method, out _undeclaredVersions)
 				.Select(av => new ApiVersion(av, type, method));
 			_apiVersions.AddRange(apiVersions);
 		}
@@ -322,10 +351,14 @@
 		/// when there are none. It then narrows the set to the method's MapToApiVersion versions,
 		/// if any, and to its IgnoreApiExceptVersionTo versions, if any. For example,
 		/// MetaDataControllerV2 declares 2.0 to 5.0 and GetActualCacheVersion maps 4.0 and 5.0,
-		/// which leaves 4.0 and 5.0. A mapped version the controller does not declare is dropped,
-		/// and the result can be empty.
-		/// </summary>
-		private static List<string> GetSupportedApiVersions(Type type, MethodInfo method)
+		/// which leaves 4.0 and 5.0. A version that either method attribute names but the
+		/// controller does not declare is left out of the result, which can be empty, and is
+		/// returned in undeclaredVersions instead.
+		/// </summary>
+		private static List<string> GetSupportedApiVersions(
+			Type type,
+			MethodInfo method,
+			out List<string> undeclaredVersions)
 		{
 			var result = type
 				.GetCustomAttributes<ApiVersionAttribute>()
@@ -338,6 +371,9 @@
 				result.Add(SwaggerApiVersion.GetDefault().Version);
 			}
 
+			// Narrowing below assigns a new list to result, so this one keeps the full declared set.
+			var declaredVersions = result;
+
 			var mappedVersions = method
 				.GetCustomAttributes<MapToApiVersionAttribute>()
 				.SelectMany(a => a.Versions.Select(v => v.ToString()))
@@ -359,6 +395,12 @@
 					.Intersect(ignoredVersions)
 					.ToList();
 			}
+
+			undeclaredVersions = mappedVersions
+				.Union(ignoredVersions)
+				.Except(declaredVersions)
+				.OrderBy(v => v)
+				.ToList();
 
 			return result.Distinct().ToList();
 		}
